The acclimatisation read loses information on the way from the device to the caller. A zero adaption word is reported as int.MaxValue seconds, negative or oversized words are clipped, and any nonzero enabled word collapses to true. After decoding, nobody can tell a clipped or substituted value from a genuine one, or check what the hearing aid actually holds. The settings returned by a device read should also carry the three words exactly as read, next to the decoded values. Settings built directly from decoded values must keep working as they do today.

Today GetAcquiredSettings turns the incoming sequence into a list and decodes the first three words, each by its own private helper. Only the results reach the AcquiredSettings constructor. The words themselves are gone once the method returns. The result has only three properties, Enabled, AdaptionTimeSeconds and CurrentPercentageLevel, all set once in the constructor.

The decoders are lossy by design. DecodeWord0Enabled treats any nonzero word as true. DecodeWord1AdaptionTime returns int.MaxValue for a zero word rather than dividing by zero. Otherwise it computes 0x800000 times the logging period over the word, clips the result to the range 0 to int.MaxValue and rounds. DecodeWord2CurrentPercentLevel scales the word by 100 over 0x7FFFFF, clips to 0 to 100 and rounds. Each choice is reasonable for the logging module, which wants plain numbers to show. But each one collapses distinct device states into one reported value.

A concrete case shows the ambiguity. The read action passes LoggingPeriodMinutes * 60, so with a 60-minute period this class holds 3600 seconds. A word1 of 0 gives int.MaxValue through the explicit zero branch. A word1 of 1 gives 8388608 * 3600 = 30198988800, which exceeds int.MaxValue and is clipped to int.MaxValue. The caller sees the same AdaptionTimeSeconds for "rate is zero" and "rate is tiny". In the other direction, a negative word1 such as -5 gives a negative ratio that is clipped to 0, so it looks like an instantaneous adaption.

The percent word has the same problem. A word2 of 0x900000, that is 9437184, scales to 112.5 and is clipped to 100, exactly as 0x7FFFFF is. A negative word2 becomes 0. For the enabled word, 1 and 2 both become true. A diagnostic view, or a check that the device holds what the submit command wrote at 0x8012A2, cannot be built on the decoded values alone. The only remedy is to keep the raw words.

I want the raw words to travel on AcquiredSettings rather than come from a separate accessor on the command. The command object is created per read and the read action only keeps the settings it returns. A second accessor would need the command to remember the last read as state. That would break the header comment's point that the logging period is the only state. Putting the words on the result keeps the command stateless and ties each word to the values decoded from it.

I also considered exposing only derived flags, such as "adaption time was substituted" or "percent was clipped". Those answer today's questions but not the next one. Each would also repeat the decoders' range logic in a second place. Raw words let a caller derive any such flag, and the decoders stay the single source of the scaling rules.

For the shape I use three nullable long properties, RawEnabledWord, RawAdaptionTimeWord and RawCurrentPercentLevelWord, one per decoded value. They mirror the existing property names, so the pairing is obvious. A list property would need index conventions and copying to stay read-only. The nullable type matters because AcquiredSettings has a public three-argument constructor that other code may call to build settings from decoded values, tests probably among them. Such settings have no device words behind them. Null says that honestly, where zero would look like a real read.

So I keep the three-argument constructor with its signature unchanged and chain it to a new six-argument constructor, passing null for the three words. GetAcquiredSettings calls the six-argument form with acquiredWords[0], [1] and [2] next to the decoded values. The implicit conversion from long to long? is enough there. A three-argument call still resolves to the old overload, because the six-argument one has no optional parameters, so overload resolution is unambiguous. Extra words beyond the third are still ignored, and a read shorter than three words still throws on indexing, as the summary says.

The read action builds the command, takes the id and word count, calls GetAcquiredSettings and copies the three decoded values onto the module. None of that changes. The new properties are purely additive, so it compiles and behaves as before. The setters stay private, so the class stays read-only after construction. I adjust the comments that describe the class: the file header, the command's summary, the GetAcquiredSettings summary and the AcquiredSettings summary. Each now says that settings from a device read carry the words as read. The AcquiredSettings summary still notes that the read action copies the three decoded values.

Taking the 3600-second period again: for words 1, 1 and 0x900000, the result is Enabled true, AdaptionTimeSeconds int.MaxValue and CurrentPercentageLevel 100, as today. It now also has RawEnabledWord 1, RawAdaptionTimeWord 1 and RawCurrentPercentLevelWord 9437184. For words 2, 0 and 4194304, the decoded values are true, int.MaxValue and 50, and the raw words are 2, 0 and 4194304. The zero-word substitution is now distinguishable from the clipped small rate.

A test should check that GetAcquiredSettings puts each word into the matching raw property, including a negative word and a zero word. It should also check that the decoded values for those inputs are the same as before: int.MaxValue for word1 0 with a 3600-second period, 0 for a negative word1, and 100 for 0x900000. It should confirm that the three-argument constructor leaves all three raw properties null, and that a read with more than three words records only the first three.

@@ -2,7 +2,8 @@
  * Turns a three-word device read into acclimatisation settings. The caller takes the command id
  * and word count from this class, reads that many words, and passes them back to
  * GetAcquiredSettings. The logging period in seconds, fixed at construction, is the only state,
- * and only the adaption time decoding uses it.
+ * and only the adaption time decoding uses it. The returned settings also carry the three words as
+ * read, so a caller can see what the device held before decoding clipped or substituted anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Decodes the three acclimatisation words read from the device into enabled flag, adaption
-    /// time and percent level.
+    /// time and percent level, and keeps the words themselves on the result so that clipping and
+    /// the zero-word substitution stay visible to the caller.
     /// </summary>
     internal class EzairoWdrcAcclimatisationLoggingAcquireCommand
     {
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Needs at least three words; a shorter read throws on indexing.
+        /// Needs at least three words; a shorter read throws on indexing. The first three words are
+        /// kept on the result as read, next to the values decoded from them; further words are
+        /// ignored.
         /// </summary>
         public AcquiredSettings GetAcquiredSettings(IEnumerable<Int64> acquiredData)
         {
@@ -45,7 +49,10 @@
             return new AcquiredSettings(
                     this.DecodeWord0Enabled(acquiredWords[0]),
                     this.DecodeWord1AdaptionTime(acquiredWords[1]),
-                    this.DecodeWord2CurrentPercentLevel(acquiredWords[2]));
+                    this.DecodeWord2CurrentPercentLevel(acquiredWords[2]),
+                    acquiredWords[0],
+                    acquiredWords[1],
+                    acquiredWords[2]);
         }
 
         private bool DecodeWord0Enabled(long value)
@@ -81,16 +88,31 @@
         }
 
         /// <summary>
-        /// Read-only after construction. The read action copies these three values onto the logging
-        /// module properties.
+        /// Read-only after construction. The read action copies the three decoded values onto the
+        /// logging module properties. Settings decoded from a device read also carry the three words
+        /// as read; settings built from decoded values alone leave those words null.
         /// </summary>
         public class AcquiredSettings
         {
             public AcquiredSettings(bool enabled, int adaptionTimeSeconds, int currentPercentageLevel)
+                : this(enabled, adaptionTimeSeconds, currentPercentageLevel, null, null, null)
+            {
+            }
+
+            public AcquiredSettings(
+                bool enabled,
+                int adaptionTimeSeconds,
+                int currentPercentageLevel,
+                long? rawEnabledWord,
+                long? rawAdaptionTimeWord,
+                long? rawCurrentPercentLevelWord)
             {
                 this.Enabled = enabled;
                 this.AdaptionTimeSeconds = adaptionTimeSeconds;
                 this.CurrentPercentageLevel = currentPercentageLevel;
+                this.RawEnabledWord = rawEnabledWord;
+                this.RawAdaptionTimeWord = rawAdaptionTimeWord;
+                this.RawCurrentPercentLevelWord = rawCurrentPercentLevelWord;
             }
 
             public bool Enabled { get; private set; }
@@ -98,6 +120,24 @@
             public int AdaptionTimeSeconds { get; private set; }
 
             public int CurrentPercentageLevel { get; private set; }
+
+            /// <summary>
+            /// Word 0 as read from the device, or null when the settings were not decoded from a read.
+            /// Any nonzero value decodes to Enabled being true.
+            /// </summary>
+            public long? RawEnabledWord { get; private set; }
+
+            /// <summary>
+            /// Word 1 as read from the device, or null when the settings were not decoded from a read.
+            /// Tells a zero word, reported as int.MaxValue seconds, from a clipped small word.
+            /// </summary>
+            public long? RawAdaptionTimeWord { get; private set; }
+
+            /// <summary>
+            /// Word 2 as read from the device, or null when the settings were not decoded from a read.
+            /// Shows values that the decoding clipped to 0 or 100 percent.
+            /// </summary>
+            public long? RawCurrentPercentLevelWord { get; private set; }
         }
     }
 }
